The follow-up reminder pop-up is headed as the ten nearest patients, yet it shows the first ten in whatever order they arrive, so someone due today can be missing. It also gives no total and no sign of who is overdue. Please make it list the ten patients whose next visit is closest to today, separated into overdue, today and upcoming with the days involved, and state the totals and how many are left out. An unreadable RemindBeforeDays value should no longer break the reminder or the case list opened from it: both should use 0 days, and the pop-up should say so.

The reminder handler gets a list of PatientInfo from GetRemindingPatient, walks it from the front, and stops once ten entries have gone into the message. The caption calls these the nearest ten, but nothing in the handler looks at NextVisitDate except to print it. The promise in the caption therefore rests entirely on the order in which the list arrives. That order may happen to be right, but the handler neither asks for it nor checks it.

A concrete case shows the gap. Say today is 2024-05-10, RemindBeforeDays is 7, and twelve patients come back: eleven due on 2024-05-17, followed by one due on 2024-05-10. The loop prints ten people for the 17th and breaks. The patient who should be in the clinic today is absent, and nothing in the window hints that two people were dropped.

The second weakness is readability. Every entry is a row of comma-joined values ending in a bare date, so the reader has to compare each date with the calendar to tell a missed visit from one next week. For a reminder that is the main question. I want the window to answer it directly, with a summary line and three sections: overdue, today and upcoming.

Choosing the ten needs a rule. Sorting by date ascending is the obvious one, but if the list contains overdue patients, the longest-lapsed would come first and could fill all ten places ahead of those due today. Sorting by distance from today, in whole days and ignoring sign, fits the caption better. A patient due today has distance 0 and always outranks everyone else, and a record with a very old placeholder date sinks to the bottom. At equal distance I let the earlier date win, so a visit missed by two days precedes one that is two days ahead.

With that rule the example changes as it should. The summary reads twelve in total, 0 overdue, 1 today and 11 upcoming. The patient of the 10th appears under today, nine patients of the 17th follow under upcoming, each marked as 7 days away, and a last line says 2 more are not listed. The overdue heading is left out because that section is empty. A single patient dated 2024-05-07 would instead appear under overdue, marked as 3 days late.

The counts come from the whole list, while the sections hold only the ten chosen patients. Counting just what is displayed would be misleading exactly when the list is long, which is when the totals matter most. Whether GetRemindingPatient returns overdue patients at all still has to be checked. If it does not, that count is simply 0 and its heading never appears, so the display is correct either way.

I compute the day difference from the date parts only. NextVisitDate is a DateTime and may carry a time of day, and a visit at 08:00 this morning must not count as overdue by the afternoon. I also take today's date once in the handler and pass it down, so the counts and the sections cannot disagree if the window is built around midnight.

The other problem sits just before the list is fetched. Both the reminder handler and BindPatientCases read RemindBeforeDays and hand it to Convert.ToInt32. A missing setting arrives as null and becomes 0, but text such as "7天" throws a FormatException. In the reminder handler that happens before any patient is fetched, so one mistyped setting means no reminder at all. BindPatientCases fails on the same text.

Since the two handlers need the same answer, one reader should serve both. It uses int.TryParse, which accepts the same plain integers as the present conversion and leaves 0 when the text cannot be read, including for a number too large for an int. A null value still counts as acceptable and still means 0, so an installation without the setting sees no warning. An empty string throws today, and I treat it as unreadable.

Falling back silently would be worse than it looks, because a window built on 0 days would seem normal while probably covering far fewer patients than intended. So when the text is unreadable, the pop-up starts with a line saying that the setting could not be recognised and 0 days is being used. With "7天" the reminder now opens with that line on top, and the case list uses a cut-off of the current moment. I show no second message on the click, since the window being clicked already carries the notice.

I considered asking the business layer for a sorted, limited list instead. That would mean changing or adding a query beyond this form, and the form would still need the complete list for its totals. Sorting what is already in memory keeps the change beside the caption it has to honour, and System.Linq is a natural tool for it. I also leave the case query alone: it filters on Remind and LastVisitDate rather than on NextVisitDate, so the grid need not match the pop-up person for person. For that reason the closing line only says how many are not listed and does not promise that a click will show them.

Several things should stay as they are. The empty list still shows the "暂无" placeholder with the status that selects the smaller window, preceded by the notice only if the setting is unreadable. The fields of each patient keep their order and separators, with the day remark placed after the date. The caption text is the same, though its number now comes from the same constant that limits the list, so the two cannot drift apart. Other parts of the program create FrmPatient without arguments or open it as a child form by type, and none of this affects them.

The window does get a little more text. Ten patients can now be accompanied by a summary, up to three headings, a closing line and possibly the notice, and long rows grow by the day remark. The larger window is probably roomy enough, but it deserves a look on screen with a full list. I keep the limit at ten people, not ten lines, because the caption speaks of people.

Tests should pin down the selection first: twelve patients with today's last in the list, expecting that patient to be present and 2 reported as left out. Exactly ten should give no closing line. One overdue and one upcoming patient at the same distance, competing for the tenth place, should resolve to the overdue one. A visit earlier today should land under today. For the setting, null, "7", "7天" and an empty string should give 0, 7, 0 and 0 days, with the notice only for the last two.

@@ -1,7 +1,8 @@
 /*
  * Outpatient form handlers for follow-up reminders, grid export, dialogs, skins and Excel import.
  * The reminder handler reads a day count from app config, fetches patients due for a reminder and
- * shows up to ten of them in a pop-up. Clicking that pop-up's text loads matching patient cases
+ * shows the ten whose next visit is closest to today in a pop-up, grouped into overdue, today and
+ * upcoming, with totals for everyone due. Clicking that pop-up's text loads matching patient cases
  * into the paged grid. Every skin menu handler funnels into SetUIStyle, which applies the skin and
  * stores it in config. The import dialog sends its save and refresh events back into this form.
  */
@@ -25,23 +26,16 @@
     /// </summary>
     public partial class FrmPatient : Form
     {
+        // 提醒窗口最多列出的病人数
+        private const int MaxRemindingPatients = 10;
+
         void ShowRemindingNotifications(object sender, EventArgs e)
         {
-            string msg = "";
-            AppConfig cfg = new AppConfig();
-            string days = cfg.Get("RemindBeforeDays");
-            // Convert.ToInt32 returns 0 for a missing (null) setting, but throws FormatException
-            // on non-numeric text.
-            int remindBeforeDays = Convert.ToInt32(days);
+            int remindBeforeDays;
+            bool validSetting = ReadRemindBeforeDays(out remindBeforeDays);
             List<PatientInfo> list = BLLFactory<Patient>.Instance.GetRemindingPatient(remindBeforeDays);
-            int num = 0;
-            foreach (PatientInfo p in list)
-            {
-                // The post-increment tests the old value, so counts 0 to 9 pass and ten patients
-                // are listed; on the eleventh pass num is 10 and the loop stops.
-                if (num ++ > 9) break;
-                msg += string.Format("{0}、{1},{2},{3},{4},{5},{6}\r\n", p.PatientId, p.PatientName,p.MergeFlag,p.CardNo, p.Sex, p.Age, p.NextVisitDate.ToString("yyyy-MM-dd"));
-            }
+            // Today is read once, so the totals and the sections cannot disagree around midnight.
+            string msg = BuildRemindingMessage(list, DateTime.Today);
             int status = 0; // 警告
             // With no patients the message becomes a placeholder and status 2 makes Notify use the
             // smaller window.
@@ -51,18 +45,89 @@
                 status = 2; // 确认
             }
 
+            // An unreadable setting counts as 0 days, which the reader of the pop-up has to know.
+            if (!validSetting)
+            {
+                msg = "提前天数设置无法识别，按0天提醒\r\n" + msg;
+            }
+
             // 弹出提醒窗口
-            Notify("复诊提醒(最近10个):", msg, status == 2);
+            Notify(string.Format("复诊提醒(最近{0}个):", MaxRemindingPatients), msg, status == 2);
+        }
+
+        /// <summary>
+        /// 生成复诊提醒内容：先汇总人数，再按已过期、今天、即将到期分组列出
+        /// </summary>
+        private string BuildRemindingMessage(List<PatientInfo> list, DateTime today)
+        {
+            // The totals cover the whole list, not only the patients shown below.
+            int overdueCount = list.Count(p => GetDaysUntilVisit(p, today) < 0);
+            int todayCount = list.Count(p => GetDaysUntilVisit(p, today) == 0);
+            int upcomingCount = list.Count - overdueCount - todayCount;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("共{0}人：已过期{1}人，今天{2}人，即将到期{3}人\r\n",
+                list.Count, overdueCount, todayCount, upcomingCount);
+
+            // Closest to today first, in either direction, so long overdue patients cannot push
+            // out those due today. At equal distance the earlier date wins.
+            List<PatientInfo> nearest = list
+                .OrderBy(p => Math.Abs(GetDaysUntilVisit(p, today)))
+                .ThenBy(p => p.NextVisitDate)
+                .Take(MaxRemindingPatients)
+                .ToList();
+
+            AppendRemindingSection(sb, "已过期", nearest.Where(p => GetDaysUntilVisit(p, today) < 0), today);
+            AppendRemindingSection(sb, "今天", nearest.Where(p => GetDaysUntilVisit(p, today) == 0), today);
+            AppendRemindingSection(sb, "即将到期", nearest.Where(p => GetDaysUntilVisit(p, today) > 0), today);
+
+            if (list.Count > nearest.Count)
+            {
+                sb.AppendFormat("另有{0}人未列出\r\n", list.Count - nearest.Count);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 添加一个提醒分组，没有病人的分组不显示标题
+        /// </summary>
+        private void AppendRemindingSection(StringBuilder sb, string title, IEnumerable<PatientInfo> patients, DateTime today)
+        {
+            if (!patients.Any()) return;
+
+            sb.AppendFormat("【{0}】\r\n", title);
+            foreach (PatientInfo p in patients)
+            {
+                sb.AppendFormat("{0}、{1},{2},{3},{4},{5},{6}{7}\r\n", p.PatientId, p.PatientName, p.MergeFlag, p.CardNo, p.Sex, p.Age,
+                    p.NextVisitDate.ToString("yyyy-MM-dd"), DescribeDaysUntilVisit(GetDaysUntilVisit(p, today)));
+            }
+        }
+
+        /// <summary>
+        /// 距离复诊的天数，负数表示已过期
+        /// </summary>
+        private int GetDaysUntilVisit(PatientInfo patient, DateTime today)
+        {
+            // Only the date part counts: a visit earlier today is not overdue.
+            return (patient.NextVisitDate.Date - today).Days;
+        }
+
+        private string DescribeDaysUntilVisit(int days)
+        {
+            if (days < 0) return string.Format("(过期{0}天)", -days);
+            if (days > 0) return string.Format("(还有{0}天)", days);
+            // 今天的病人由分组标题说明
+            return "";
         }
                 
         /// <summary>
-        /// 提前天数
+        /// 点击提醒内容时，按提前天数加载病例
         /// </summary>
         void BindPatientCases(object sender, EventArgs e)
         {
-            AppConfig cfg = new AppConfig();
-            string days = cfg.Get("RemindBeforeDays");
-            int remindBeforeDays = Convert.ToInt32(days);
+            // The pop-up has already reported an unreadable setting, so only the value is used.
+            int remindBeforeDays;
+            ReadRemindBeforeDays(out remindBeforeDays);
             // For example, RemindBeforeDays = 7 gives a cut-off one week before now, so only cases
             // last visited at or before that moment match.
             DateTime start = DateTime.Now.AddDays(-remindBeforeDays);
@@ -76,6 +141,18 @@
             // Passing gridPager.Pager lets FindWithPager return only the current page, and the
             // sortable list lets grid columns be sorted.
             gridPager.DataSource = new SortableBindingList<PatientCaseInfo>(BLLFactory<PatientCase>.Instance.FindWithPager(query, gridPager.Pager, null));
+        }
+
+        /// <summary>
+        /// 读取提前天数，没有设置或无法识别时为0
+        /// </summary>
+        /// <returns>设置存在但无法识别时返回false</returns>
+        private bool ReadRemindBeforeDays(out int remindBeforeDays)
+        {
+            AppConfig cfg = new AppConfig();
+            string days = cfg.Get("RemindBeforeDays");
+            // TryParse leaves 0 when it fails. A missing (null) setting is allowed and means 0.
+            return int.TryParse(days, out remindBeforeDays) || days == null;
         }
 
         // 弹出窗口关闭时
